The column configuration dialog gives no sign when something goes wrong. Both constructors swallow every exception with an empty catch, so a failed layout setup or placement restore leaves no trace. The dialog also stays silent when it opens without a source grid, when frozen columns are left out of the list, and when saving cannot find a listed column in the grid because it was renamed. The user just sees a shorter list or settings that do not stick. These situations should be written to the application's trace output. The dialog's behaviour and results must stay exactly as they are.

Both constructors run InitializeComponent, switch StartPosition to Manual and ask UserConfiguration to restore the saved placement. Everything sits inside a try that ends in a bare catch {}. If anything throws, the form is still handed back, possibly half built or left in Manual placement, and nothing records why. When the restore simply finds nothing, StartPosition falls back to the designer's value, which is CenterParent, and that is silent too. Either case is hard to spot later, because the only symptom is a dialog that opens in an odd place or lacks controls.

The load path has the same blind spots. DTGColumns_Load returns early when dtgViewFrom is null, which always happens with the default constructor and with a null grid passed to the other one. Fill then skips every frozen column without a word. Someone who wonders why a column is missing from the dialog cannot tell "frozen" apart from "not there at all". Finally, btnOk_Click walks listColumns and updates only the grid columns whose Name equals m_strName. An entry that matches nothing is dropped quietly, which is exactly what happens if a column was renamed after the list was built.

I will use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It is in the standard library, needs only one new using, and in a normal project setup the TRACE constant stays defined in release builds, unlike Debug. I do not want to guess at a logging helper elsewhere in UIConfig.Classes that I cannot be sure of. Every message starts with "FrmDtgColumns:" so it can be filtered from other output. Whether anyone sees these messages depends on the listeners the application configures. With no configuration, the default listener probably only reaches an attached debugger, and that is acceptable for diagnostics.

The obvious alternative for the constructors is to stop swallowing and rethrow. That would change what callers get. The serialization code builds new FrmDtgColumns(dgv) and reads Config straight away, and today it never sees an exception from construction. So the catch stays a catch. It only names the exception now, catch(Exception ex), and traces it with the full exception text. Exception is already in scope through using System. In the grid constructor the message also carries the grid's Name, guarded with a "(none)" fallback for a null dtg, so that the trace call cannot throw inside the catch.

For the placement fallback I add an information line that includes tempStartingPosition. For this designer that value reads CenterParent, which makes it plain that no saved position was applied. Construction happens even when the form is never shown, as in the serialization path, so these lines will probably show up more often than the load messages. That is fine and even useful, since it shows that path creating dialogs.

The missing source grid gets one warning, and it lives in DTGColumns_Load just before the early return, not in the constructor. Putting it in both places would report the same situation twice for a null grid passed to the second constructor. Load covers both constructors in a single spot.

In Fill I add an nFrozen counter and an else branch beside the existing !column.Frozen test. The else branch increments the counter and traces the frozen column's name. After the sort comes one summary line with listColumns.Count, dtgViewFrom.Name and nFrozen. Take a grid with four columns where the first is frozen. Today the list silently holds three rows. With the new lines, the trace shows "frozen column 'X' is left out of the list" followed by "3 column(s) listed from 'dgv', 1 frozen column(s) skipped", using the real names. The list, the sort and the grid setup after it stay as they are.

btnOk_Click gains a bFound flag per entry and an nApplied counter that rises on every matching column. After the inner loop, an entry with no match produces a warning naming m_strName and the grid. At the end, one information line reports the applied updates against listColumns.Count. Suppose the list holds "Price" but the grid column is now called "Cost". Today, pressing OK updates nothing for it and says nothing. With the new lines, one warning names 'Price', and the summary reads 2 of 3 for a three-entry list. The summary deliberately does not touch dtgViewFrom. With the default constructor the list is empty, the loops never run, and reading dtgViewFrom.Name there would throw where today nothing does. The per-entry warning only runs inside the outer loop, and that loop is empty in that case, so it is safe. If duplicate names ever matched two grid columns, nApplied would count both, so I phrase it as updates, not entries.

None of this changes results. The list contents, DialogResult, StartPosition and exceptions seen by callers stay the same. The existing comments stay true, including the note that frozen and renamed columns are left alone, so none need mending beyond a short remark on the now-logging catch. A test should attach a custom TraceListener and check three things. Showing the dialog for a grid with one frozen column should emit exactly one frozen-column message and a summary with the right counts. Renaming a source column after Load and then pressing OK should emit the not-applied warning and still leave that column's Visible and DisplayIndex untouched. Constructing with a null grid and showing the form should emit the Load warning once and no exception. The existing test already finds the open dialog through Application.OpenForms, so it can probably drive the buttons the same way.

@@ -10,6 +10,7 @@
 using UIConfig.Classes.Support;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,8 +45,12 @@
             if(!UserConfiguration.Configuration.GetFrmConfiguration(this)) {
                 // Nothing was restored, so the designer's CenterParent placement is used again.
                 StartPosition = tempStartingPosition;
-            }
-        } catch {}
+                Trace.TraceInformation("FrmDtgColumns: no saved placement, using {0}", tempStartingPosition);
+            }
+        } catch(Exception ex) {
+            // The form is still returned, so the failure is only recorded here.
+            Trace.TraceError("FrmDtgColumns: default constructor failed: {0}", ex);
+        }
     }
 
     /// <summary>
@@ -63,8 +68,13 @@
 
             if(!UserConfiguration.Configuration.GetFrmConfiguration(this)) {
                 StartPosition = tempStartingPosition;
-            }
-        } catch {}
+                Trace.TraceInformation("FrmDtgColumns: no saved placement, using {0}", tempStartingPosition);
+            }
+        } catch(Exception ex) {
+            // The form is still returned, so the failure is only recorded here.
+            Trace.TraceError("FrmDtgColumns: constructor for grid '{0}' failed: {1}",
+                dtg == null ? "(none)" : dtg.Name, ex);
+        }
     }
 
     /// <summary>
@@ -78,6 +88,7 @@
     private void DTGColumns_Load(object sender, EventArgs e) {
         // With the default constructor there is no source grid, so the list stays empty.
         if(dtgViewFrom == null) {
+            Trace.TraceWarning("FrmDtgColumns: no source grid on load, the column list stays empty");
             return;
         }
 
@@ -88,16 +99,23 @@
     /// Fills the dtgViewColumns with the list of columns in the external DataGridView
     /// </summary>
     private void Fill(DataGridView dtg) {
+        int nFrozen = 0;
+
         //Adding the columns
         foreach(DataGridViewColumn column in dtgViewFrom.Columns) {
             // Frozen columns never enter the list, so this dialog can neither hide nor move them.
             if(!column.Frozen) {
                 listColumns.Add(new DTGColumn(column.Visible, column.Name, column.HeaderText,
                     column.DisplayIndex, column.Width));
+            } else {
+                nFrozen++;
+                Trace.TraceInformation("FrmDtgColumns: frozen column '{0}' is left out of the list", column.Name);
             }
         }
 
         listColumns.Sort("DisplayIndex", true);
+        Trace.TraceInformation("FrmDtgColumns: {0} column(s) listed from '{1}', {2} frozen column(s) skipped",
+            listColumns.Count, dtgViewFrom.Name, nFrozen);
 
         // Setting up the DataGridView whith the new columns
         dtgViewColumns.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -204,8 +222,11 @@
     }
 
     private void btnOk_Click(object sender, EventArgs e) {
+        int nApplied = 0;
+
         for(int i = 0; i < listColumns.Count; i++) {
             DTGColumn config = listColumns[i];
+            bool bFound = false;
 
             for(int j = 0; j < dtgViewFrom.Columns.Count; j++) {
                 // Only columns whose Name equals the stored name are updated, so renamed or frozen
@@ -213,9 +234,19 @@
                 if(dtgViewFrom.Columns[j].Name == config.m_strName) {
                     dtgViewFrom.Columns[j].Visible = config.Visible;
                     dtgViewFrom.Columns[j].DisplayIndex = config.m_nDisplayIndex;
+                    bFound = true;
+                    nApplied++;
                 }
             }
-        }
+
+            if(!bFound) {
+                Trace.TraceWarning("FrmDtgColumns: column '{0}' is no longer in grid '{1}', its settings are not applied",
+                    config.m_strName, dtgViewFrom.Name);
+            }
+        }
+
+        Trace.TraceInformation("FrmDtgColumns: applied {0} column update(s) for {1} listed column(s)",
+            nApplied, listColumns.Count);
 
         // Setting the result closes the modal dialog with OK; Cancel closes it through the
         // button's own DialogResult.
